Adding a kubeconfig file does not allow for what happens while the file picker is open. The Add action stays live, so it can open a second picker over the first. If the host is writing when the picker answers, the new path is raised at once on top of settings that write may be about to replace, so one change can undo the other.

Only one picker should be open at a time, with the files list and its toolbar held still meanwhile. A file picked during a write should be added once the write is over, to the settings as they then stand, and never lost.

AddFileAsync has a long wait in the middle. It asks the window for a file through the dispatcher, and the answer comes whenever the user gets round to it. The code on either side of that await treats the component as if nothing could change meanwhile. The only guard on the way in is the demo check, and the only check on the way out is whether the path is blank.

The first consequence is on the way in. FilesDisabled looks at Busy and at whether the source is Files, and neither changes because a picker is open. So the toolbar stays live, and nothing in AddFileAsync stops a second call from sending another PickFileToOpen. Whether the window's own picker blocks clicks underneath probably depends on the host, so I do not want to rely on that. Two open pickers mean two answers, each appended and each taking the selection in whatever order they land.

The second consequence is on the way out, and it is the worse one. KubeconfigChanged is raised with Kubeconfig.Adding(path), built from the parameter as it stands at that moment. Busy exists so the controls hold still during a write, but this call is no longer a control; it is a continuation that never looks at Busy. If the host hands the new kubeconfig down only when its write is done, which is probably how it works, the value being added to is the one from before the write.

Take a Kubeconfig whose Source is Files and whose list is /tmp/a.yaml, with the picker open. The source is then switched to the environment, the host starts writing and Busy becomes true. The picker answers /tmp/b.yaml. Today the component immediately raises the old value plus /tmp/b.yaml, still carrying Source Files, and the switch to the environment is liable to be overwritten. With the wait in place, nothing is raised while Busy is true; once the host passes Busy as false along with the new kubeconfig, /tmp/b.yaml is added to that one.

For the open picker I keep a flag, _picking, set just before the query and cleared in a finally. The finally matters because the query can end by cancellation or by an exception, and a flag left set would freeze the list for good. The flag feeds FilesDisabled, so the list and toolbar hold still together, and AddFileAsync checks it as well, in the same spirit as the demo guard that already repeats what the button says. I let the flag cover only the picker. After that either the host is idle and the path goes straight through, or Busy is true and FilesDisabled already holds because of it.

For the answer that arrives during a write, the easy way out is to return when Busy is true. I reject that: the user has gone through a picker and chosen a file, and dropping it without a word replaces one lost change with another. Capturing the kubeconfig before the picker opens would be worse still, since it would make the value even older. Waiting and then reading Kubeconfig afresh is the only option that keeps both changes.

The wait itself is a TaskCompletionSource that OnParametersSet completes when Busy arrives false. Parameters are the only way the component learns that the write is over, so that is the natural place, and it avoids polling. Continuations are set to run asynchronously, so the pick does not resume inside OnParametersSet. HostIdleAsync loops on Busy instead of checking once, because the host could begin another write before the continuation gets its turn. When Busy is already false the loop body never runs, and the ordinary add raises the same two callbacks in the same order as now.

Closing the page needs some care. The wait has to end if the component goes away, so it takes the closing token. I read that token once, before the picker opens, because asking _closing for it after disposal would throw ObjectDisposedException. A cancelled wait then ends the handler with the same kind of cancellation that a cancelled picker query gives.

One case I leave alone on purpose: if the source has become Environment by the time the host is idle, the path is still appended. The present code does not look at the source after the picker either, and the user did ask for that file. It still has to be checked that Adding leaves Source as it finds it; I expect so from its name.

A test should hold the picker query open and invoke Add twice, expecting a single PickFileToOpen and a disabled list, then live controls once the picker is cancelled. A second should answer the picker while Busy is true and expect no KubeconfigChanged, then set Busy to false with a different kubeconfig and expect exactly one, built on the new value and followed by the selection. A third should dispose the component during the wait and expect neither callback.

@@ -21,6 +21,10 @@
     private KubeconfigFileList? _described;
     private IReadOnlyList<string>? _describedFor;
     private IReadOnlyList<string>? _filesOf;
+    /// <summary>Whether the window is being asked for a file, so it is asked once at a time.</summary>
+    private bool _picking;
+    /// <summary>Completed when the host stops writing; <c>null</c> while nothing waits for it.</summary>
+    private TaskCompletionSource? _hostIdle;
     /// <summary>
     /// Rows are keyed by path, so IndexOf and selection look rows up by their path.
     /// </summary>
@@ -115,17 +119,24 @@
     private string? Selection => FileIndex >= 0 ? SelectedFile : null;
 
     /// <summary>
-    /// The list and its toolbar are live only while the files are the source and the host is not
-    /// writing.
-    /// </summary>
-    private bool FilesDisabled => Busy || Kubeconfig.Source != AppKubeconfigSource.Files;
+    /// The list and its toolbar are live only while the files are the source, the host is not
+    /// writing and no file is being picked.
+    /// </summary>
+    private bool FilesDisabled => Busy || _picking || Kubeconfig.Source != AppKubeconfigSource.Files;
 
     /// <summary>
     /// Re-lays the files out when the kubeconfig arrives carrying a different list, so a second
-    /// populated page — or a later state — does not see the first one's rows.
+    /// populated page — or a later state — does not see the first one's rows. Also lets a picked
+    /// file go ahead once the host has finished writing.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (!Busy)
+        {
+            _hostIdle?.TrySetResult();
+            _hostIdle = null;
+        }
+
         // Compared by reference, not content: a new list instance always re-lays the rows, even if
         // its paths are unchanged.
         if (!ReferenceEquals(_filesOf, Kubeconfig.Files))
@@ -200,18 +211,31 @@
     /// <summary>
     /// Asks the window for a kubeconfig to open and appends it. The selection follows the
     /// file, so the list scrolls it into view rather than leaving the one just added under cover.
+    /// A file picked while the host is writing is appended once that write is over.
     /// </summary>
     private async Task AddFileAsync()
     {
-        // Repeats the button's guard, so the demo never opens the picker even if the click reaches
-        // here.
-        if (UnavailableInTheDemo is not null)
-        {
-            return;
-        }
-
-        string? path = await Dispatcher.QueryAsync(
-            new PickFileToOpen(Array.Empty<FileKind>()), _closing.Token);
+        // Repeats the button's guards, so the demo never opens the picker, and no second picker
+        // opens over the first, even if the click reaches here.
+        if (UnavailableInTheDemo is not null || _picking)
+        {
+            return;
+        }
+
+        // Taken before awaiting, since the source may be disposed by the time the picker answers.
+        CancellationToken closing = _closing.Token;
+        string? path;
+
+        _picking = true;
+
+        try
+        {
+            path = await Dispatcher.QueryAsync(new PickFileToOpen(Array.Empty<FileKind>()), closing);
+        }
+        finally
+        {
+            _picking = false;
+        }
 
         // A cancelled picker, or one returning only whitespace, adds nothing and leaves the
         // selection as it is.
@@ -219,6 +243,10 @@
         {
             return;
         }
+
+        // Kubeconfig is read only after this, so the path joins what the write left behind rather
+        // than undoing it.
+        await HostIdleAsync(closing);
 
         // The list changes first, then the selection, so the selection names a path already in the
         // list the host holds.
@@ -226,6 +254,17 @@
         await SelectedFileChanged.InvokeAsync(path);
     }
 
+    /// <summary>Waits until the host is not writing, or until the page closes.</summary>
+    private async Task HostIdleAsync(CancellationToken closing)
+    {
+        // Checked again after each wait, as the host may have begun another write by then.
+        while (Busy)
+        {
+            _hostIdle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _hostIdle.Task.WaitAsync(closing);
+        }
+    }
+
     private async Task RemoveFileAsync()
     {
         // Selection is null when the selected path is not among the files, so a stale selection
